The race-progress helpers in MainScript break on names they were never meant to see. A scene name of four characters or fewer makes getIndex and getNext throw. A name like "Pista14", or any higher number, makes getNext read past the end of the scene list. A negative number such as "Pista-1" sends the player back to the first track. These helpers should fall back to -1 or "Menu" instead. The prize amounts should also be kept as plain, tunable data rather than a long nested switch, with every payout staying exactly as it is.

Three static helpers in MainScript turn the end of a race into numbers and scene names. getIndex drops the first five characters of a scene name and parses the rest as the track index. getNext parses a name the same way and returns the following entry of cenasGameplay. CoinsEarned maps a difficulty and a finishing position to a prize. HUDController calls all three at the finish line, passing Application.loadedLevelName. It also adds the prize to grana and hands the result of getNext to LoadingManager.nextLevel. A throw or a wrong answer here stops the race flow at its most visible point.

Both parsing helpers call s.Remove(0, 5) before anything else. String.Remove throws ArgumentOutOfRangeException when the start plus count runs past the end of the string. So any name of fewer than five characters, such as "Menu", throws instead of reaching the TryParse branch. Each doc comment promises a fallback (-1 for getIndex, "Menu" for getNext), but that promise only holds once the name is long enough to cut. A null name fails earlier still, on the call itself.

getNext has a second gap. It trusts whatever number it parses. cenasGameplay has fifteen entries: "Pista00" to "Pista13", then "FinalDeJogo". "Pista13" gives index 14 and returns "FinalDeJogo", which is correct. "Pista14" asks for index 15, one past the end, and throws IndexOutOfRangeException. Negative numbers go the other way. int.TryParse accepts a leading minus, so "Pista-1" parses to -1 and getNext returns cenasGameplay[0], "Pista00", instead of treating the name as not a track. getIndex passes negatives straight through, so "Pista-3" comes back as -3. Callers probably use that value to index Colocacoes or MelhoresTempos, and a negative index fails there.

I want one private routine that both public helpers share, so they cannot drift apart. It returns false for a null name, for a name of five characters or fewer, for a remainder that TryParse rejects, and for a negative number. Otherwise it hands back the parsed value. I keep TryParse on the same remainder: Substring from the fifth character gives the same text as Remove(0, 5) did. Anything that parsed before still parses the same way, including leading whitespace and a leading plus sign. Apart from rejecting negatives, the only difference is that the short cases return false instead of throwing.

The five-character cut stays, but as a named constant next to cenasGameplay, with a comment that the scene names share that prefix. I also note that the last entry of cenasGameplay is the end-of-game scene, because getNext depends on that order.

I considered checking that the name actually starts with "Pista" and looking it up in cenasGameplay instead of parsing. That would be stricter, but it changes behaviour the doc comment spells out: drop five characters, whatever they are. Some track scenes, player tracks perhaps, may well carry names that are not in the list, and Colocacoes has 30 slots while the list has only fourteen tracks. A lookup could turn today's valid indexes into -1. I keep the parse rule and only remove the failure cases.

For the same reason getIndex gets no upper bound. "Pista20" still returns 20. Whether indexes above 13 are meaningful is the callers' business, and Colocacoes has room for them. getNext is different. It indexes cenasGameplay itself, so it must check numero + 1 against cenasGameplay.Length. When there is no next entry it returns "Menu", the same fallback it already uses for names it cannot parse.

For the prizes, the nested switch in CoinsEarned is about fifty lines encoding a three-by-four table. A table is easier to read and to tune: one row per difficulty 0, 1 and 2, and one column per position 1 to 4. The rows hold exactly the current values: 300, 200, 100, 80; then 500, 250, 150, 100; then 700, 350, 250, 150. CoinsEarned rejects a difficulty outside the rows and a position outside 1 to the row length, returning 0 as the switch does for any unmatched pair. Otherwise it reads row[difficulty][position - 1].

I place the table next to grana, since both are about money, and keep it private and static readonly. I don't want other scenes rewriting payouts behind CoinsEarned's back. All current access goes through CoinsEarned, so nothing outside needs to see it. readonly only fixes the reference, not the contents, but that matches how the other static state here is handled.

Two examples. getNext("Pista07") parses 7, finds 8 within the fifteen entries, and returns "Pista08", as before. getNext("Pista14") parses 14, but 15 is not below 15, so it now returns "Menu" instead of throwing. getIndex("Menu") used to throw from Remove. Now the length check catches it and returns -1, and getNext("Menu") returns "Menu". CoinsEarned(2, 1) reads row 1, entry 1, which is 250, matching the example in its doc comment. CoinsEarned(5, 1) and CoinsEarned(1, 3) both return 0, as the switch did.

Some things stay the same. getNext("FinalDeJogo") cuts to "DeJogo", fails to parse, and returns "Menu" both now and after. getIndex("Pista00") is still 0. The caller's pattern of getIndex on the loaded level, CoinsEarned with PlayerStatus.position and dificuldade, and getNext for nextLevel gets the same answers for every real track scene. Only inputs that used to throw, wrap around or give a negative index behave differently, and every other path that used to return a value still returns the same one.

Both getIndex and getNext doc comments need updating. They should state the new fallbacks: short or null names and negative numbers give -1, and getNext returns "Menu" when there is no following scene. The CoinsEarned comment should speak of rows of a prize table rather than separate tables, but keep its example.

Tests should cover these cases. getIndex: "Pista07" gives 7, "Pista" gives -1, "Menu" gives -1, null gives -1, "Pista-1" gives -1, "PistaXY" gives -1. getNext: "Pista07" gives "Pista08", "Pista13" gives "FinalDeJogo", "Pista14" and "Pista99" give "Menu", "Pista-1" gives "Menu". CoinsEarned: all twelve valid pairs should be compared against the old values, and difficulties -1 and 3 and positions 0 and 5 should each return 0.

@@ -26,6 +26,13 @@
 
 	//armazenar a grana
 	public static int grana = 0;
+
+	//premio de cada colocacao (1o ao 4o lugar), uma linha por dificuldade (0, 1 e 2)
+	static readonly int[][] premiosPorColocacao = new int[][] {
+		new int[] {300, 200, 100, 80},
+		new int[] {500, 250, 150, 100},
+		new int[] {700, 350, 250, 150},
+	};
 	
 	public static int categoriaAjuste = 0;
 	/// <summary>
@@ -46,6 +53,9 @@
 	public static int[] Equipamentos = new int[30];			
 
 	//globalizando as pistas
+	//a ultima entrada e a cena de fim de jogo, que vem depois da ultima pista (getNext depende disso)
+	//o nome de cada cena de pista tem este numero de caracteres antes do numero da pista
+	const int tamanhoPrefixoPista = 5;
 	public static string[] cenasGameplay = new string[] {"Pista00","Pista01","Pista02","Pista03","Pista04","Pista05","Pista06","Pista07","Pista08","Pista09","Pista10","Pista11","Pista12","Pista13","FinalDeJogo"}; 
 	public static string[] pista;
 	public static int ultimoindexplayer;
@@ -77,13 +87,14 @@
 	}
 	
 	/// <summary>
-	/// Drops the first five characters and parses the rest, so "Pista07" gives 7. If the remainder
-	/// is not an integer, the result is -1.
+	/// Drops the first five characters and parses the rest, so "Pista07" gives 7. If the name is
+	/// null or has five characters or fewer, or the remainder is not an integer of zero or more,
+	/// the result is -1.
 	/// </summary>
 	public static int getIndex(string s)
 	{
 		int numero;
-		if (int.TryParse(s.Remove(0, 5), out numero))
+		if (lerNumeroDaCena(s, out numero))
 		{
 			return numero;	
 		}
@@ -95,12 +106,13 @@
 	
 	/// <summary>
 	/// Parses the name the same way as getIndex, then returns the next entry of cenasGameplay:
-	/// "Pista07" gives "Pista08". A name that does not parse gives "Menu".
+	/// "Pista07" gives "Pista08" and "Pista13" gives "FinalDeJogo". A name that does not parse,
+	/// or whose number has no next entry in cenasGameplay, gives "Menu".
 	/// </summary>
 	public static string getNext (string s)
 	{
 		int numero;
-		if (int.TryParse(s.Remove(0, 5), out numero))
+		if (lerNumeroDaCena(s, out numero) && numero + 1 < cenasGameplay.Length)
 		{
 			return cenasGameplay[numero +1];
 		}
@@ -108,64 +120,38 @@
 		return "Menu";
 	}
 
+	//le o numero que segue o prefixo no nome da cena; falso se o nome for nulo ou curto,
+	//se o resto nao for inteiro ou se for negativo
+	static bool lerNumeroDaCena(string s, out int numero)
+	{
+		numero = -1;
+		if (s == null || s.Length <= tamanhoPrefixoPista)
+		{
+			return false;
+		}
+		int lido;
+		if (!int.TryParse(s.Substring(tamanhoPrefixoPista), out lido) || lido < 0)
+		{
+			return false;
+		}
+		numero = lido;
+		return true;
+	}
+
 	public static OficialTimer[] ultimosresultados = new OficialTimer[4]; //os ultimos 4 resultados de cada pista (quick play, novice, advanced e pro)
 
 	/// <summary>
-	/// Difficulty 0, 1 or 2 picks a prize table, and position 1 to 4 picks the entry in it. Any
-	/// other pair pays 0. Example: difficulty 1, position 2 pays 250.
+	/// Difficulty 0, 1 or 2 picks a row of the prize table, and position 1 to 4 picks the entry in
+	/// that row. Any other pair pays 0. Example: difficulty 1, position 2 pays 250.
 	/// </summary>
 	public static int CoinsEarned(int position, int difficulty){
-		int GanhoDoBagulho = 0;
-		switch (difficulty) {
-		case 0:
-			switch (position) {
-			case 1:
-				GanhoDoBagulho = 300;
-				break;
-			case 2:
-				GanhoDoBagulho = 200;
-				break;
-			case 3:
-				GanhoDoBagulho = 100;
-				break;
-			case 4:
-				GanhoDoBagulho = 80;
-				break;
-			}
-			break;
-		case 1:
-			switch (position) {
-			case 1:
-				GanhoDoBagulho = 500;
-				break;
-			case 2:
-				GanhoDoBagulho = 250;
-				break;
-			case 3:
-				GanhoDoBagulho = 150;
-				break;
-			case 4:
-				GanhoDoBagulho = 100;
-				break;
-			}
-			break;
-		case 2:
-			switch (position) {
-			case 1:
-				GanhoDoBagulho = 700;
-				break;
-			case 2:
-				GanhoDoBagulho = 350;
-				break;
-			case 3:
-				GanhoDoBagulho = 250;
-				break;
-			case 4:
-				GanhoDoBagulho = 150;
-				break;
-			}
-			break;
-		}		
-		return GanhoDoBagulho;
+		if (difficulty < 0 || difficulty >= premiosPorColocacao.Length) {
+			return 0;
+		}
+		int[] premios = premiosPorColocacao[difficulty];
+		if (position < 1 || position > premios.Length) {
+			return 0;
+		}
+		return premios[position - 1];
 	}	
 }
